Assigning one of the economics settings before anything has been read from the database has no lasting effect: the next read of any setting loads the operator's row and silently puts the stored value back. An assigned value should hold until the settings are explicitly read again. It is fine if the first assignment needs the database and fails when the settings cannot be loaded. An explicit read should still replace all seven values, but one that fails partway must leave the current values untouched instead of mixing new and old, since these settings belong together.

The seven settings share one flag, isRead, and every getter tests it before returning its field. The setters do not look at it at all: each one writes its field and leaves the flag as it was. As long as a getter has already run, that is harmless. If the assignment comes first, the flag is still false, and the next getter calls ReadParameters, which overwrites all seven fields, including the one that was just assigned.

A concrete case: the operator's row holds a GebyrAmount of 25.0, and code assigns 40.0 to GebyrAmount before anything has been read. The field becomes 40.0, isRead stays false, and the following read of GebyrAmount goes to the database and returns 25.0. Nothing throws. The assignment is simply gone, and for a fee amount that is a nasty kind of silence.

It need not even be the same property. Assign Currency first and then read DebitorGroup, and the load triggered by DebitorGroup replaces Currency too. So the result of an assignment depends on whether some unrelated setting happened to be read earlier, which a caller has no reason to think about. A compound assignment such as adding to GebyrAmount escapes the problem, because it reads through the getter first. Only the plain assignment before the first read is lost.

The smallest rule that cures this is to let a setter do what a getter does: if nothing has been read yet, call ReadParameters, then store the value. After that the flag is true, and no getter has a reason to load again. With the numbers above, the assignment first brings in 25.0 along with the other six values, then puts 40.0 on top, and the later read returns 40.0.

Setting isRead to true inside the setter would be shorter, but wrong. One assigned value would mark the whole group as loaded, and the other six would come back as zero, null or false without any query. The flag speaks for all seven fields, so it can only be raised by something that fills all seven.

I also consider remembering for each setting whether it was assigned, and having the lazy load skip those. That keeps the setters away from the database, but it needs seven extra markers and two kinds of load, one that respects assignments and one that does not. For a small holder of settings that is too much machinery, and loading first gives the same value to anyone who reads afterwards.

The price of my choice is that the first assignment can now run the query, and can therefore throw if the database is unreachable, the operator row is missing or no operator is logged in yet. Then the assignment does not take place and the caller gets the exception. I accept that: today such an assignment appears to succeed and is then thrown away by the first load that works. Whether any code assigns settings before login still has to be checked.

ReadParameters itself has to change along with the setters. It currently copies the columns by assigning to the properties, and isRead only becomes true on its last line. If the setters load when the flag is false, the first of those assignments would call ReadParameters again, which would assign again, and so on until the stack runs out. Writing the fields directly breaks that loop, and it is also the more honest thing for a loader to do.

There is a second way to end up with values nobody asked for, in the same method. It converts a column and stores it straight away, one after another. Suppose the settings are already loaded with DebitorGroup 1 and GebyrAmount 25.0, and an explicit read then meets a row with DebitorGroup 2 and a null GebyrAmount. The cast to double throws InvalidCastException, but by then DebitorGroup is already 2, and the currency and other texts are replaced as well.

Because isRead is still true from the earlier load, no getter tries again, and from then on DebitorGroup 2 is handed out beside a GebyrAmount of 25.0. It would also wipe out an assigned value in a read that never completed. So I convert all seven columns into locals first and copy them to the fields only when every conversion has succeeded. In the same example the exception is the same, but the settings remain 1 and 25.0.

An explicit call to ReadParameters must keep its meaning. The integration code calls it directly, and it presumably does so to get what the database holds at that moment. It still queries every time and replaces all seven values, assigned ones included, so an assignment followed by an explicit read gives the stored value just as it does today. The query text, the parameter, the casts and the order in which the columns are converted also stay, so a bad row fails with the same exception as before.

The comments need care, since they describe the old behaviour quite exactly. The one at the top says that a value set before the first getter call is replaced, which stops being true, and the summary on ReadParameters says the columns are copied through the property setters. Both should state the new rule, and the summary should give the reason for bypassing the setters, because otherwise someone may tidy the assignments back to properties and bring in the endless recursion.

A test should start with nothing read, assign one setting, read a different one and then the assigned one, and expect the assigned value together with stored values for the rest. That is worth repeating for each of the seven properties, as each has its own setter. A second test should assign after a load, call ReadParameters and expect the stored value. A third should make an explicit read fail on GebyrAmount and check that all seven values are what they were. Since the state is static, each test probably needs a fresh process or a reset of the flag.

@@ -2,9 +2,10 @@
  * Reads one operator's economics settings (payment term, fee product, fee debitor group, currency,
  * debitor group, fee amount, e-invoice flag) from the WLOperators table and keeps them in static
  * fields. Each getter loads all seven values through ReadParameters on first use. Later reads
- * return the cached values. Setters write the field directly and do not mark the data as read, so
- * a value set before the first getter call is replaced by the database value when that getter
- * runs.
+ * return the cached values. Each setter makes the same load first when nothing has been read yet
+ * and then stores its value, so an assigned value is not replaced by a later getter call. A
+ * direct call to ReadParameters always queries again and replaces all seven values, assigned ones
+ * included. If that call throws, the values held before it stay as they were.
  */
 using System.Data;
 using CommonDTO;
@@ -34,7 +35,11 @@
                 if (!isRead) ReadParameters();
                 return debitorGroup; 
             }
-            set { debitorGroup = value; }
+            set
+            {
+                if (!isRead) ReadParameters();
+                debitorGroup = value;
+            }
         }
 
         static string gebyrProductName;
@@ -46,7 +51,11 @@
                 if (!isRead) ReadParameters();
                 return gebyrProductName; 
             }
-            set { gebyrProductName = value; }
+            set
+            {
+                if (!isRead) ReadParameters();
+                gebyrProductName = value;
+            }
         }
 
         static int gebyrDebitorGroup;
@@ -58,7 +67,11 @@
                 if (!isRead) ReadParameters();
                 return gebyrDebitorGroup;
             }
-            set { gebyrDebitorGroup = value; }
+            set
+            {
+                if (!isRead) ReadParameters();
+                gebyrDebitorGroup = value;
+            }
         }
 
         static string currency;
@@ -70,7 +83,11 @@
                 if (!isRead) ReadParameters();
                 return currency;
             }
-            set { currency = value; }
+            set
+            {
+                if (!isRead) ReadParameters();
+                currency = value;
+            }
         }
 
         static string termOfPayment;
@@ -82,7 +99,11 @@
                 if (!isRead) ReadParameters();
                 return termOfPayment;  
             }
-            set { termOfPayment = value; }
+            set
+            {
+                if (!isRead) ReadParameters();
+                termOfPayment = value;
+            }
         }
 
 		static double gebyrAmount;
@@ -94,7 +115,11 @@
                 if (!isRead) ReadParameters();
                 return gebyrAmount;
             }
-            set { gebyrAmount = value; }
+            set
+            {
+                if (!isRead) ReadParameters();
+                gebyrAmount = value;
+            }
         }
 
         static bool avoidEInvoice;
@@ -109,12 +134,21 @@
                 }
                 return avoidEInvoice;
             }
-            set { avoidEInvoice = value; }
+            set
+            {
+                if (!isRead)
+                {
+                    ReadParameters();
+                }
+                avoidEInvoice = value;
+            }
         }
 
         /// <summary>
-        /// Selects the row whose ID matches the logged-in operator and copies its columns through
-        /// the property setters. A row must exist, because Rows[0] throws on an empty table. The
+        /// Selects the row whose ID matches the logged-in operator, converts all seven columns and
+        /// only then copies them into the fields. It does not go through the property setters,
+        /// because they call this method while isRead is false. A row must exist, because Rows[0]
+        /// throws on an empty table. The
         /// unboxing casts need the exact column types: a DBNull or an int in GebyrAmount throws
         /// InvalidCastException. The ToString calls turn DBNull into an empty string instead.
         /// </summary>
@@ -122,13 +156,24 @@
         {
             DataTable    dt = MDIMain.GetDataTable("SELECT DefaultEconomicPaymentTerm, GebyrProductName, GebyrDebitorGroup, EconomicsCurrency, DebitorGroup, GebyrAmount, AvoidEInvoice FROM PBXCommon.dbo.WLOperators (NOLOCK) WHERE ID = @WLOperatorID",
                 "@WLOperatorID", Helper.loginResult.System.WLOperatorId);
-            DebitorGroup = (int)dt.Rows[0]["DebitorGroup"];
-            GebyrDebitorGroup = (int)dt.Rows[0]["GebyrDebitorGroup"];
-            Currency = dt.Rows[0]["EconomicsCurrency"].ToString();
-            GebyrProductName = dt.Rows[0]["GebyrProductName"].ToString();
-            TermOfPayment = dt.Rows[0]["DefaultEconomicPaymentTerm"].ToString();
-            GebyrAmount = (double)dt.Rows[0]["GebyrAmount"];
-            AvoidEInvoice = (bool)dt.Rows[0]["AvoidEInvoice"];
+            // Every column is converted before any field changes, so a column that throws cannot
+            // leave some settings replaced and others not.
+            DataRow row = dt.Rows[0];
+            int loadedDebitorGroup = (int)row["DebitorGroup"];
+            int loadedGebyrDebitorGroup = (int)row["GebyrDebitorGroup"];
+            string loadedCurrency = row["EconomicsCurrency"].ToString();
+            string loadedGebyrProductName = row["GebyrProductName"].ToString();
+            string loadedTermOfPayment = row["DefaultEconomicPaymentTerm"].ToString();
+            double loadedGebyrAmount = (double)row["GebyrAmount"];
+            bool loadedAvoidEInvoice = (bool)row["AvoidEInvoice"];
+
+            debitorGroup = loadedDebitorGroup;
+            gebyrDebitorGroup = loadedGebyrDebitorGroup;
+            currency = loadedCurrency;
+            gebyrProductName = loadedGebyrProductName;
+            termOfPayment = loadedTermOfPayment;
+            gebyrAmount = loadedGebyrAmount;
+            avoidEInvoice = loadedAvoidEInvoice;
             // Raised last, so all seven fields are filled before any getter stops reloading.
             isRead = true;
         }
